What a save writes depends on how the bitmap came about, not on what was asked for. A JPEG that is rotated and saved back ends up as PNG data under its .jpg name, a rotated PNG saved to a stream turns into JPEG, and saving under a .png name does not produce a PNG. Saved files should match their extension. Streams, and names with no recognised image extension, should keep the opened image's format even after rotation, or PNG where that cannot be written. Transparency going into a JPEG should blend onto black. After saving under a new name, the remembered extension should follow it.

There are two ways out of this class for an image, and they disagree about format. The file saves call JpegImage.Save with nothing but a name, and the comment beside that call says what follows: GDI+ takes the bitmap's raw format when it has an encoder for it and PNG otherwise, whatever the extension. The stream save asks _imageBitmap.CodecInfo() and maps the answer through a switch, starting from JPEG.

Both read the format from a bitmap that may no longer be the one that was decoded. The comment on the stream save admits it: a bitmap rebuilt by SetRotate at a nonzero angle is created in memory, has no decoder entry and is written as JPEG. On the file side the same bitmap has no encoder for its raw format, so it goes out as PNG. One rotated image therefore comes out in two different formats, and neither has to be the one it was opened in.

Take photo.jpg, opened, rotated by 90 and saved with Save(). Today the bitmap being saved is an in-memory one, so photo.jpg is overwritten with PNG data, starting with 89 50 4E 47. With the new lines the extension .jpg selects the JPEG encoder and the file starts with FF D8 again. Software that trusts the extension can refuse the first file, and its size may surprise people too.

The second example is a PNG, rotated by 90 and saved to a stream. Today CodecInfo() finds nothing for the rebuilt bitmap, imageFormat keeps its initial value of ImageFormat.Jpeg, and the caller receives a lossy JPEG. With the new lines the format is read from the bitmap that was decoded, so the stream receives PNG. An unrotated JPEG saved as copy.png shows the extension problem alone: JPEG bytes under a .png name today, a real PNG afterwards.

The rule I want is short. A recognised extension decides, because it is the only thing a caller says about format when saving to a file. A stream carries no name, so there the opened format decides. The same goes for a name without an extension, or with one that no encoder claims, such as .tmp.

To know the opened format I could add a field and fill it in whenever an image is loaded. I prefer not to, since the class already keeps the evidence: unrotated holds the decoded bitmap from the first SetRotate on, and before that _imageBitmap is the decoded bitmap itself. Reading RawFormat from the first of these that is set gives the right answer without a second piece of state to keep in step. The comment on the field should say that saving now relies on it too.

For extensions I could write a table, but GDI+ already publishes one. Each ImageCodecInfo from GetImageEncoders() has a FilenameExtension with patterns separated by semicolons, for example the JPEG one with its several spellings. Comparing "*" plus the extension against those patterns, ignoring case, covers .JPG and .jpeg alike and can never pick a format that has no encoder.

That last point matters for the current switch, which maps Icon, Emf and Wmf to formats for which GDI+ ships no encoder. Asking for one of those on the stream path probably fails, while the file path ends in PNG. I make PNG the fallback everywhere, because it is lossless and it is what the file saves already do. It also means that a source format the switch does not know goes to a stream as PNG instead of JPEG, so both paths give the same answer.

Honouring .jpg brings up transparency. A PNG with an alpha channel, or an overlay drawn in memory, can now reach the JPEG encoder through a file save, and JPEG has no alpha. Left alone, the encoder most likely drops the channel and half-transparent pixels keep their unblended colour. I draw such an image onto an opaque 24-bit bitmap first. Black is the background because SetRotate, as far as I know, already fills with black, and a rotated and an unrotated copy should not differ in that. A pure red pixel at alpha 128 then becomes roughly 128, 0, 0 instead of full red. A stream save of a JPEG source with a transparent overlay gets the same blending.

I also want one encoding step behind all three save bodies, so that the rule and the blending cannot drift apart again. It encodes into memory and hands back bytes, which then go to the file or the stream. The extra buffer costs memory about the size of the encoded file, which is acceptable for single images. In return, Save() does not start writing over the user's file until encoding has succeeded, and a target stream only needs to support writing.

Error behaviour stays as it is where it counts. Choosing the encoder, encoding and writing all happen inside the existing try blocks, so a failure still surfaces as ThermalException with the same text and the cause attached. If no image and no overlay are present, the null reference arises inside the try and is wrapped as well. When only an overlay is present, its own raw format stands in for the missing source, so saving it under an unrecognised name keeps working, and a stream save in that state can now succeed too.

Save(filename) has one more loose end. It updates FileName after a successful write but leaves FileExtension at its old value, so after opening a .jpg and saving as .png the two contradict each other. Now that the extension carries meaning for the format, I set both together, still only after the write succeeds. FileExtension is internal, so whatever reads it probably expects it to match FileName; that is worth a quick search.

There is a cost to be honest about. A rotated JPEG saved to its own name used to be stored losslessly by accident, and now it is re-encoded at the encoder's default quality. That is what a .jpg name promises, and the stream save already passes no quality setting, so I leave quality alone. None of the public signatures change. An existing test opens a PNG, rotates it by 180, saves it, checks FileName and looks for a red pixel in the reopened file, and that should hold with either encoder.

Tests should pin the written format by reopening the result and comparing RawFormat. The cases are: a rotated JPEG saved in place is JPEG, a rotated PNG saved to a stream is PNG, a JPEG saved under .png and under an upper-case .PNG is PNG, and a JPEG saved under .tmp stays JPEG. One more should save a half-transparent red PNG as .jpg and check that the pixel is dark red within a tolerance. A last one should save to a path in a missing directory and check that ThermalException is thrown and FileName is unchanged.

@@ -28,7 +28,8 @@
         private DrawingBitmap _thumbnail;
         /// <summary>
         /// Holds the original bitmap once SetRotate has been called, and every rotation is redrawn
-        /// from it. rotation stays null until then.
+        /// from it. rotation stays null until then. Saving also reads the opened format from it,
+        /// because a rotated bitmap is created in memory and no longer knows that format.
         /// </summary>
         private DrawingBitmap unrotated;
         private int? rotation;
@@ -158,6 +159,7 @@
         /// Saves the entire image currently set to the current file.
         /// </summary>
         /// <param name="overlay">Image of visual type that will be used instead of the image in the view.</param>
+        /// <remarks>The format is chosen as in <see cref="Save()" />, whatever the overlay was made from.</remarks>
         public void Save(DrawingBitmap overlay)
         {
             if (overlay != null)
@@ -169,6 +171,7 @@
 
         /// <summary>
         /// Saves the entire image set to the specified filename with the jpeg image set.
+        /// The format is chosen as in <see cref="Save(string)" />.
         /// </summary>
         /// <param name="filename">New Filename.</param>
         /// <param name="overlay">Image of visual type that will be used instead of the image in the view.</param>
@@ -180,9 +183,9 @@
         }
 
         /// <summary>
-        /// The output format follows the format the bitmap was decoded from, and unmapped formats
-        /// fall back to JPEG. A bitmap rebuilt by SetRotate at a nonzero angle is created in
-        /// memory, has no decoder entry and is therefore written as JPEG.
+        /// Saves the image to a stream. The output format is the one the image was opened in, also
+        /// after SetRotate and with an overlay. Formats that GDI+ cannot write, such as icons,
+        /// are written as PNG.
         /// </summary>
         public void Save(Stream targetStream, DrawingBitmap overlay = null)
         {
@@ -193,42 +196,9 @@
 
             try
             {
-                ImageCodecInfoFull outputImageType = _imageBitmap.CodecInfo();
-                ImageFormat imageFormat = ImageFormat.Jpeg;
-                if (outputImageType != null)
-                {
-                    switch (outputImageType.Format)
-                    {
-                        case ImageFormats.Png:
-                            imageFormat = ImageFormat.Png;
-                            break;
-                        case ImageFormats.Icon:
-                            imageFormat = ImageFormat.Icon;
-                            break;
-
-                        case ImageFormats.Gif:
-                            imageFormat = ImageFormat.Gif;
-                            break;
-
-                        case ImageFormats.Bmp:
-                            imageFormat = ImageFormat.Bmp;
-                            break;
-
-                        case ImageFormats.Tiff:
-                            imageFormat = ImageFormat.Tiff;
-                            break;
-
-                        case ImageFormats.Emf:
-                            imageFormat = ImageFormat.Emf;
-                            break;
-
-                        case ImageFormats.Wmf:
-                            imageFormat = ImageFormat.Wmf;
-                            break;
-                    }
-                }
-
-                JpegImage.Save(targetStream, imageFormat);
+                // A stream has no name to take a format from, so the opened format decides.
+                byte[] encoded = Encode(SourceEncoder());
+                targetStream.Write(encoded, 0, encoded.Length);
             }
             catch (Exception ex)
             {
@@ -252,6 +222,10 @@
         /// <summary>
         /// Saves the entire image currently set to the current file.
         /// </summary>
+        /// <remarks>
+        /// The extension of the current file decides the format. Without a recognised extension the
+        /// format the image was opened in is kept.
+        /// </remarks>
         public void Save()
         {
             // Needs a file name from Open or an earlier Save(filename). A stream opened without
@@ -263,9 +237,9 @@
 
             try
             {
-                // With no explicit format, GDI+ uses the bitmap's raw format when an encoder
-                // exists for it and PNG otherwise, whatever the file extension.
-                JpegImage.Save(FileName);
+                // The encoder is always named explicitly. Left to itself, GDI+ would write a
+                // rotated bitmap as PNG, whatever the file extension.
+                File.WriteAllBytes(FileName, Encode(EncoderForFile(FileName)));
             }
             catch (Exception ex)
             {
@@ -274,7 +248,8 @@
         }
 
         /// <summary>
-        /// Saves the entire image set to the specified filename.
+        /// Saves the entire image set to the specified filename. The extension decides the format.
+        /// Without a recognised extension the format the image was opened in is kept.
         /// </summary>
         /// <param name="filename">New Filename.</param>
         public void Save(string filename)
@@ -287,15 +262,118 @@
 
             try
             {
-                JpegImage.Save(filename);
+                File.WriteAllBytes(filename, Encode(EncoderForFile(filename)));
             }
             catch (Exception ex)
             {
                 throw new ThermalException(AllResources.IRIMage_SaveFailed, ex);
             }
 
-            // Updated only after the save succeeds, so a failed save keeps the previous name.
+            // Updated only after the save succeeds, so a failed save keeps the previous name and
+            // extension.
             FileName = filename;
+            FileExtension = Path.GetExtension(filename);
+        }
+
+        /// <summary>
+        /// Encodes the image to be saved into memory. Every save goes through here, so the target
+        /// file or stream is not touched before encoding has succeeded.
+        /// </summary>
+        /// <param name="encoder">Encoder for the output format.</param>
+        private byte[] Encode(ImageCodecInfo encoder)
+        {
+            DrawingBitmap image = JpegImage;
+
+            using (var buffer = new MemoryStream())
+            {
+                bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+                if (hasAlpha && encoder.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    // JPEG has no alpha channel. Black is also the background used by SetRotate.
+                    using (DrawingBitmap opaque = Flatten(image, DrawingColor.Black))
+                    {
+                        opaque.Save(buffer, encoder, null);
+                    }
+                }
+                else
+                {
+                    image.Save(buffer, encoder, null);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoder that claims the extension of path, ignoring case. Falls back to the
+        /// opened format when there is no extension or no encoder claims it.
+        /// </summary>
+        private ImageCodecInfo EncoderForFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                string pattern = "*" + extension;
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    // FilenameExtension holds patterns such as "*.TIF;*.TIFF".
+                    foreach (string candidate in encoder.FilenameExtension.Split(';'))
+                    {
+                        if (string.Equals(candidate, pattern, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return encoder;
+                        }
+                    }
+                }
+            }
+
+            return SourceEncoder();
+        }
+
+        /// <summary>
+        /// Finds the encoder for the format the image was opened in, or PNG when GDI+ can read that
+        /// format but not write it.
+        /// </summary>
+        private ImageCodecInfo SourceEncoder()
+        {
+            // Once SetRotate has been called only unrotated still carries the decoded format. The
+            // overlay is asked last, when there is no opened image at all.
+            DrawingBitmap source = unrotated ?? _imageBitmap ?? _thumbnail;
+            return FindEncoder(source.RawFormat) ?? FindEncoder(ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns the encoder for the given format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws an image with transparency onto an opaque background of the same size and
+        /// resolution. The caller disposes the result.
+        /// </summary>
+        private static DrawingBitmap Flatten(DrawingImage inputImage, DrawingColor backgroundColor)
+        {
+            var opaque = new DrawingBitmap(inputImage.Width, inputImage.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(inputImage.HorizontalResolution, inputImage.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(opaque))
+            {
+                g.Clear(backgroundColor);
+                g.DrawImage(inputImage, new Rectangle(0, 0, opaque.Width, opaque.Height));
+            }
+
+            return opaque;
         }
 
         private DrawingBitmap JpegImage
